When a fund row is expanded while the account is "All", the detail area has no Fund Detail button but still keeps the button's space, leaving an empty grey strip under the NAV line. The area should end just below the figures in that case, and look the same as today for a specific account.

The detail view asks for a height of 150 whatever account it gets, and its grid always defines a 38-high fourth row for the button. The check on the account comes only at the end, where it decides whether the frame and label go into that row. For "All" neither is added, but the row and the full height remain, so the strip is reserved for nothing. The account decides the content but not the layout.

I want the account question answered once, before the height is set, and then used in all three places: the height request, the fourth row and the button itself. Changing only the height would leave a grid that still wants its 38-high row inside a smaller view, and changing only the row would leave the 150 request holding the blank space open. Removing the row again at the end would also work, but building something just to take it out reads worse than not adding it.

For an account such as "12345", the height is 150 with four rows and a button now, and it stays that way. For "All", the present lines give 150 with an empty fourth row; the new ones give 111 with three 24-high rows. The difference of 39 is the 38-high row plus the 1 unit of spacing that goes with it. The comparison stays exact and case-sensitive, so "all" still gets the button. A null account still fails in the constructor, only a little earlier.

MyFundRow builds this view with the account it holds and reads the measured height when expanding, so the shorter area should carry through to the expanded row; the animation is still worth checking on a device for both kinds of account. A test should pin the height request and the number of row definitions for "All" and for one specific account, and that the button appears only for the latter. The comments about the fixed 150 and the empty row 3 stop being true, so they need rewording too.

@@ -51,9 +51,13 @@
             this.Children.Add(arrowLayout);
 
             BackgroundColor = Color.FromHex("#eeeeee");
-            // Fixed request of 150; MyFundRow reads this view's measured height when expanding, so
-            // changing it changes the expanded row height.
-            HeightRequest = 150;
+            // account must be non-null here because Equals is called on it; "All" has no button.
+            var showFundDetail = !account.Equals(allAccount);
+
+            // Without the button the view is 39 shorter: its 38-high row plus the row spacing of 1.
+            // MyFundRow reads this view's measured height when expanding, so changing these values
+            // changes the expanded row height.
+            HeightRequest = showFundDetail ? 150 : 111;
 
             var GainLossPerLbl = MutualFundResources.GainLossPer;
             // Formatted under the current culture: a GainLossPer of 12.3456 gives "12.35%", and a
@@ -66,12 +70,16 @@
             var FundDetailVal = MutualFundResources.Fund_Detail;
 
             var subMainLayout = new Grid();
-            // Three 24-high data rows and a 38-high row for the button; column 0 holds captions,
-            // column 2 holds values, and the middle column stays empty as spacing.
+            // Three 24-high data rows and, only when the button is shown, a 38-high row for it;
+            // column 0 holds captions, column 2 holds values, and the middle column stays empty as
+            // spacing.
             subMainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             subMainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             subMainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
-            subMainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
+            if (showFundDetail)
+            {
+                subMainLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
+            }
 
             subMainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             subMainLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -191,9 +199,8 @@
             FundDetailTapGesture.Tapped += FundDetailBT_Tab;
             lbl_FundDetail.GestureRecognizers.Add(FundDetailTapGesture);
 
-            // account must be non-null here because Equals is called on it; for "All", neither the
-            // frame nor the label is added and row 3 stays empty.
-            if (!account.Equals(allAccount))
+            // For "All", neither the frame nor the label is added, and the grid has no row 3.
+            if (showFundDetail)
             {
                 container.Children.Add(FundDetailFrame, 2, 3);
                 container.Children.Add(lbl_FundDetail, 2, 3);
